Mission conditions can only express half of what they should. A survivor can be excluded but not allowed, so a mission for two survivors has to list every other one. A skill can be allowed but not excluded, so barring one variant means listing all the rest. Please support `AllowedSurvivor` (same `bodies` parameter, refusing with `survivor_not_allowed`) and `ExcludedPerformerSkill` (same `options` parameter, refusing with `excluded_performer_skill`). An allow list that names nobody should refuse everyone. An excluded skill given without a slot should be barred wherever it is equipped. Existing conditions must behave exactly as they do today.

`CheckConditions` decides whether an event satisfies a mission's conditions, and its vocabulary is lopsided. For survivors it knows only `ExcludedSurvivor`, which refuses when the performer's body name is in the `bodies` list. For skills it knows only `AllowedPerformerSkill`, which refuses when no option fits. Each subject has one direction, and a mission author who needs the other has to write out the complement by hand.

The complement is a poor substitute. A mission meant for two survivors needs an exclusion list naming everyone else, and a survivor added later is allowed by default because nobody put it on the list. The skill side fails the opposite way: barring one primary variant means allowing every other variant, and a new one is refused until somebody remembers it. Both lists go stale quietly, because nothing in the check can tell that a name is missing.

Writing the missing type names today does not help either. The type is compared with known names in an else-if chain, and a name that matches none of them yields no refusal. A condition typed `AllowedSurvivor` with bodies `["AlphaBody"]` lets a `BetaBody` performer through. With the new branch the same condition refuses that event with `survivor_not_allowed`, while an `AlphaBody` performer still passes.

I considered a general negation flag inside the parameters instead of two new types. It would make the meaning of `ExcludedSurvivor` depend on a second field, and the refusal reason would have to depend on it too, since `excluded_survivor` is wrong for somebody who is merely absent from an allow list. The existing names already follow an allowed/excluded pattern, so completing that pattern is what an author would guess. Each type also keeps one fixed reason.

For survivors the comparison itself is the same in both directions, so I move it into `IsListedSurvivor` and let the two branches differ only in whether a match is good or bad. It keeps the present rules: the performer comes from `PlayerBody`, so a minion's action is judged by its owner, and names compare without regard to case. `ExcludedSurvivor` then returns `excluded_survivor` for exactly the events it refuses now.

The empty cases need a decision, because the two directions answer them differently. If `bodies` is missing or holds only blanks, nobody is listed: an exclusion refuses nobody, and an allow list refuses everybody. The same holds when there is no player body, since the performer name is then empty and cannot match a listed name. Failing closed is what `AllowedPerformerSkill` already does when its options are missing or the performer is unknown, so I follow that rule for the new allow list.

Skills take more care, because `MatchesAllowedPerformerSkill` mixes three jobs: picking the options written for this performer, checking an activated skill against an option's slot and name, and falling back to the equipped skill when nothing was activated. The first two are identical for an exclusion, so they become `ReadPerformerOptions` and `MatchesActivatedSkill`. The allowing method keeps its own fallback and its order. A slot mismatch still moves on to the next option without looking at equipped skills.

Simply negating the allowing method would be wrong. It returns false for missing options and for an unknown performer, which suits an exclusion, but it also returns false for a blank slot when no skill was activated, because `GetSkillInSlot` has no skill to give for blank text. For an allow list that is merely strict. For an exclusion it would mean that an option naming a skill but no slot never bites on events that carry no activated skill, and the author would get no hint of it.

So the exclusion has its own fallback. `GetEquippedSkills` walks the four slot names and yields what is equipped, limited to the option's slot when it names one. Take an `AlphaBody` option with `skillToken` `ALPHA_BEAM` and no slot, a performer with that skill in Secondary, and an event without an activated skill. The allowing lookup finds nothing for the blank slot, while the excluding one reaches Secondary, matches the token and refuses with `excluded_performer_skill`.

When a skill was activated, only that skill is judged. Suppose an exclusion names `AlphaBody`, slot `Primary` and `ALPHA_BEAM`. Activating that primary gives a refusal. Activating the secondary gives the slot name `Secondary`, which differs from `Primary`, so the option does not match and the event counts even though the barred primary is still equipped. I think that is the right reading, because the event was not performed with the barred skill.

An option that names neither token nor name matches any skill that reaches `MatchesSkill`, and that rule carries over. In an exclusion, a body with only a slot bars whatever sits in that slot, and a body alone bars that survivor whenever it activates or carries a skill. That is broad, but it is what such an option literally says. An unrecognised slot text fits none of the four names and no activated skill's slot, so it excludes nothing; a typo there stays harmless but also ineffective.

Conditions in one list are still checked in order, and the first failure gives the reason. An allow list and an exclusion can therefore sit side by side, for example allowing `AlphaBody` while barring one of its skills, and both have to be satisfied. Two allow lists in the same place intersect rather than join. I say so in the summary of `CheckConditions`, because an author could easily expect the opposite.

Most handlers report progress through `AddProgress` and a few also through `SetProgress`, so they should pick up the new conditions without changes of their own. Two things still have to be checked elsewhere: whether the code that loads missions accepts only a fixed set of condition types, and whether anything turns refusal reasons into text for the player and so needs the two new ones. A mission file that already contains either type name will also start to be enforced, which is presumably what its author meant.

Tests should pin both directions for survivors with the same list: a listed performer, an unlisted one, and an empty list, which must refuse under `AllowedSurvivor` and pass under `ExcludedSurvivor`. For skills they should cover the barred skill activated, a different skill activated while the barred one is equipped, and no activated skill with the option's slot named and then left blank. One more case should hold `AllowedPerformerSkill` to its present answer for a blank slot without an activated skill, because that is the rule a later merging of the two fallbacks would most easily break.

@@ -6,7 +6,9 @@
  * finally prerequisites. The first refusal fills Reason and returns. Progress values and
  * completion flags live in MissionProgressRegistry, keyed by scope, network user, mission id and
  * the storage id built by MissionProgressKeyBuilder. The condition checks read the performer's
- * body name and skills from the event context, and the allowed options from JSON parameters.
+ * body name and skills from the event context, and the allowed or excluded bodies and skill
+ * options from JSON parameters. Survivors and skills can each be limited by an allowing or an
+ * excluding condition.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
     /// </summary>
     public static class MissionCompositionProgressEvaluator
     {
+        // The four locator slots, in the order in which equipped skills are searched.
+        private static readonly string[] SlotNames = { "Primary", "Secondary", "Utility", "Special" };
+
         /// <summary>
         /// Adds the amount to the stored value. A negative amount can lower it, but the stored
         /// value never goes below zero. Example: stored 3 of a required 5, adding 4 gives 7, which
@@ -173,7 +178,13 @@
             return true;
         }
 
-        /// <summary>Returns the refusal reason of the first condition the event fails, or null.</summary>
+        /// <summary>
+        /// Returns the refusal reason of the first condition the event fails, or null. The known
+        /// types are AllowedSurvivor and ExcludedSurvivor, which read a bodies list,
+        /// AllowedPerformerSkill and ExcludedPerformerSkill, which read an options list, and
+        /// NoDeath. Any other type is ignored. Every condition must hold, so two allowing
+        /// conditions in one list intersect rather than add up.
+        /// </summary>
         private static string CheckConditions(List<MissionCondition> conditions, MissionEventContext context)
         {
             // A null list means there are no conditions, so nothing is refused.
@@ -187,23 +198,27 @@
                 string type = condition?.Type?.Trim() ?? "";
                 if (string.Equals(type, "ExcludedSurvivor", StringComparison.OrdinalIgnoreCase))
                 {
-                    // The performer is PlayerBody, not ActionBody, so an action by a minion is
-                    // judged by its owner's survivor.
-                    string performer = GetBodyName(context?.PlayerBody);
-                    // The bodies parameter may be a single string or an array of strings, and
-                    // blank or non-string entries are dropped. With no player body the performer
-                    // is empty, and no listed name can match it.
-                    foreach (string body in ReadStrings(condition.Parameters, "bodies"))
-                    {
-                        if (string.Equals(body, performer, StringComparison.OrdinalIgnoreCase))
-                            return "excluded_survivor";
-                    }
+                    // An empty list excludes nobody.
+                    if (IsListedSurvivor(condition.Parameters, context))
+                        return "excluded_survivor";
+                }
+                else if (string.Equals(type, "AllowedSurvivor", StringComparison.OrdinalIgnoreCase))
+                {
+                    // An empty list or an unknown performer refuses the event, in the same way as
+                    // missing options do for AllowedPerformerSkill.
+                    if (!IsListedSurvivor(condition.Parameters, context))
+                        return "survivor_not_allowed";
                 }
                 else if (string.Equals(type, "AllowedPerformerSkill", StringComparison.OrdinalIgnoreCase))
                 {
                     if (!MatchesAllowedPerformerSkill(condition.Parameters, context))
                         return "performer_skill_not_allowed";
                 }
+                else if (string.Equals(type, "ExcludedPerformerSkill", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (MatchesExcludedPerformerSkill(condition.Parameters, context))
+                        return "excluded_performer_skill";
+                }
                 else if (string.Equals(type, "NoDeath", StringComparison.OrdinalIgnoreCase))
                 {
                     if (!MissionStageDeathTracker.HasNotDied(context))
@@ -212,6 +227,27 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True when the bodies parameter names the performer's survivor. Both survivor conditions
+        /// read their list here, so a name matches the same way whether it allows or excludes.
+        /// </summary>
+        private static bool IsListedSurvivor(JObject parameters, MissionEventContext context)
+        {
+            // The performer is PlayerBody, not ActionBody, so an action by a minion is judged by
+            // its owner's survivor.
+            string performer = GetBodyName(context?.PlayerBody);
+            // The bodies parameter may be a single string or an array of strings, and blank or
+            // non-string entries are dropped. With no player body the performer is empty, and no
+            // listed name can match it.
+            foreach (string body in ReadStrings(parameters, "bodies"))
+            {
+                if (string.Equals(body, performer, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -222,29 +258,18 @@
         private static bool MatchesAllowedPerformerSkill(JObject parameters, MissionEventContext context)
         {
             CharacterBody body = context?.PlayerBody;
-            string performer = GetBodyName(body);
-            // Missing options or an unknown performer makes the condition fail rather than pass.
-            if (!(parameters?["options"] is JArray options) || string.IsNullOrWhiteSpace(performer))
-                return false;
-
-            foreach (JToken token in options)
-            {
-                // Options for other bodies are skipped. An option with no body never matches.
-                if (!(token is JObject option) || !string.Equals(option.Value<string>("body")?.Trim(), performer, StringComparison.OrdinalIgnoreCase))
-                    continue;
-
+            // Missing options or an unknown performer leaves no option to match, which makes the
+            // condition fail rather than pass.
+            foreach (JObject option in ReadPerformerOptions(parameters, body))
+            {
                 string slot = option.Value<string>("slot")?.Trim() ?? "";
                 GenericSkill skill = context.ActivatedSkill;
-                // With an activated skill, the option's slot must be blank or match the slot that
-                // skill sits in. A mismatch moves on to the next option without checking the
-                // equipped skill.
+                // An activated skill that does not fit moves on to the next option without
+                // checking the equipped skill.
                 if (skill != null)
                 {
-                    if (string.IsNullOrWhiteSpace(slot) || string.Equals(GetSlotName(body, skill), slot, StringComparison.OrdinalIgnoreCase))
-                    {
-                        if (MatchesSkill(option, skill))
-                            return true;
-                    }
+                    if (MatchesActivatedSkill(option, body, slot, skill))
+                        return true;
 
                     continue;
                 }
@@ -257,6 +282,51 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when an option for the performer's survivor names the skill in use. With an
+        /// activated skill only that skill is judged, so an event performed with another skill
+        /// still counts while the excluded one is equipped. Without one, the equipped skills are
+        /// judged.
+        /// </summary>
+        private static bool MatchesExcludedPerformerSkill(JObject parameters, MissionEventContext context)
+        {
+            CharacterBody body = context?.PlayerBody;
+            // Missing options or an unknown performer excludes nothing.
+            foreach (JObject option in ReadPerformerOptions(parameters, body))
+            {
+                string slot = option.Value<string>("slot")?.Trim() ?? "";
+                GenericSkill skill = context.ActivatedSkill;
+                if (skill != null)
+                {
+                    if (MatchesActivatedSkill(option, body, slot, skill))
+                        return true;
+
+                    continue;
+                }
+
+                // Unlike an allowing option, a blank slot here covers all four slots. Otherwise
+                // the exclusion would silently never apply to events without an activated skill.
+                foreach (GenericSkill equipped in GetEquippedSkills(body, slot))
+                {
+                    if (MatchesSkill(option, equipped))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The option's slot must be blank or match the slot the activated skill sits in, and the
+        /// skill itself must be the option's.
+        /// </summary>
+        private static bool MatchesActivatedSkill(JObject option, CharacterBody body, string slot, GenericSkill skill)
+        {
+            if (!string.IsNullOrWhiteSpace(slot) && !string.Equals(GetSlotName(body, skill), slot, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return MatchesSkill(option, skill);
         }
 
         /// <summary>
@@ -309,6 +379,23 @@
             }
         }
 
+        /// <summary>
+        /// Yields the skill equipped in the given slot, or those in all four slots when the slot
+        /// is blank. Empty slots are left out, and an unrecognised slot yields nothing.
+        /// </summary>
+        private static IEnumerable<GenericSkill> GetEquippedSkills(CharacterBody body, string slot)
+        {
+            foreach (string name in SlotNames)
+            {
+                if (!string.IsNullOrWhiteSpace(slot) && !string.Equals(name, slot, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                GenericSkill skill = GetSkillInSlot(body, name);
+                if (skill != null)
+                    yield return skill;
+            }
+        }
+
         private static string GetBodyName(CharacterBody body)
         {
             if (body == null)
@@ -326,6 +413,24 @@
             return name.Trim();
         }
 
+        /// <summary>
+        /// Yields the options written for the performer's survivor. Options for other bodies are
+        /// skipped, and an option with no body never matches. Missing options or an unknown
+        /// performer yields nothing.
+        /// </summary>
+        private static IEnumerable<JObject> ReadPerformerOptions(JObject parameters, CharacterBody body)
+        {
+            string performer = GetBodyName(body);
+            if (!(parameters?["options"] is JArray options) || string.IsNullOrWhiteSpace(performer))
+                yield break;
+
+            foreach (JToken token in options)
+            {
+                if (token is JObject option && string.Equals(option.Value<string>("body")?.Trim(), performer, StringComparison.OrdinalIgnoreCase))
+                    yield return option;
+            }
+        }
+
         private static IEnumerable<string> ReadStrings(JObject parameters, string key)
         {
             JToken token = parameters?[key];
